Two-finger and two-arrow play behaves badly. Lifting one finger stops the walls even while another finger is still on the screen. It also overwrites lastDirection with the side of the finger that lifted, which need not be the side that was steering. Holding both arrows sends both move calls every frame. Releasing one arrow while the other is held stops the walls for that frame and records the released arrow. The wanted behaviour is that the most recent finger or arrow steers. When it is released and another is still held, that one takes over. Walls stop, and lastDirection is recorded, only when nothing is left steering.

Right now the touch path picks its steering finger by position in the array. It takes `Input.touches[Input.touchCount - 1]` into `lastTouch`, and only a Stationary or Moved touch with that fingerId reaches `GameTouch`. The release branch is separate and unconditional. Any touch whose phase is Ended or Canceled calls `SetLastDirection(location.x)` and then `WallManager.Instance.StopMovingWalls()`. The comment admits this happens "even when another finger is still down". The keyboard path has the same shape. Each held arrow calls `MoveWalls`, so both run when both are held. Any `GetKeyUp` of either arrow records that arrow and stops the walls, whatever is still held.

Here is an example with controlDirection 1. A finger at world x = -2 steers the walls left with `MoveWalls(-1)`. A second finger goes down at x = 3, and if it sits last in the array it steers with `MoveWalls(1)`. Now the first finger lifts. The ended touch runs `SetLastDirection(-2)`, so lastDirection becomes -1, and the walls stop. Yet the walls were moving right and the right finger never moved. Next frame the right finger resumes. The player sees a stutter, and lastDirection describes an input that was not steering. The reverse case is worse. If the right finger lifts while the left one stays, the ended touch may itself be the last array entry. Then `lastTouch` points at it, the remaining finger does not steer that frame, and the walls stop.

On the keyboard, hold Right and then press Left. Every frame both `MoveWalls(-1)` and `MoveWalls(1)` run, and the result depends on what WallManager does with two calls, probably that the later one wins. Releasing Left while Right is still down runs `MoveWalls(1)` and then, in the same frame, stops the walls and sets lastDirection to -1.

The fix is to track who steers explicitly instead of deriving it from array order each frame. For touches I keep a `steeringFingerId` field, -1 when nobody steers. A touch in the Began phase takes it over, so the newest finger steers, as the old comment intended. When the steering finger ends or is cancelled, I note that and keep its world position. After scanning, if the steering id no longer belongs to a touch that is still down, I hand steering to a finger that is still down. I search from the end of the array, which keeps the old tie-breaking habit. Only if no such finger exists and the steering finger was released do I record lastDirection from the released position and stop the walls. A second pass then calls `GameTouch` for the steering finger if it is Stationary or Moved. With this, in both examples the remaining finger moves the walls that frame and nothing stops.

Another option is to keep array order and just skip the stop while any other touch is down. That still leaves lastDirection recorded from non-steering fingers. It also keeps the frame where a lifted last-in-array touch blocks the survivor. Explicit ownership fixes both, so I prefer it. The private `lastTouch` field goes away, since nothing else could read it.

Checking "still down" by phase, rather than trusting the stored id, also covers stale state. Fingers may go down or up while the game is paused or before the state becomes Game, so no Began or Ended is ever seen for them. An id of -1 never matches a real fingerId, so it always falls through to the fallback search. A fingerId reused for a new touch arrives with Began and simply takes steering again. If a new finger begins in the same frame the steering one lifts, the new finger owns steering. Its phase is Began, so it does not call `GameTouch` that frame, and the walls are not stopped either. That matches the existing rule that a fresh touch steers from its next frame on.

The keyboard gets the same ownership model with a `steeringKey` field, `KeyCode.None` when idle. `GetKeyDown` on either arrow takes steering. Right is checked after Left, so a same-frame double press lands on Right, which agrees with the existing rule that Right wins a same-frame double release. If the steering key is None or no longer held, steering passes to whichever arrow is still held, or back to None. At most one `MoveWalls` call follows. The existing release block now runs only when `steeringKey` is None. Its right-first recording rule and its comment stay as they are. An arrow already held when the game starts is picked up by the fallback.

A few comments turn false with this. The class header says releasing stops the walls, and the `lastDirection` summary says it is the last released input. Both now need to say it is the input whose release left nothing steering. The new fields get short summaries too. What callers rely on stays put: the public members and their meanings for single-input play. One finger or one arrow still moves, records and stops exactly as before. GameManager finding the component on "Touch" is unaffected.

Tests should cover several cases. Two fingers: lifting the non-steering one changes neither lastDirection nor motion. Lifting the steering one hands over with no stop, in either array order. Lifting the last finger records its side and stops. Two arrows: only the latest pressed one moves the walls. Releasing it while the other is held continues with the other, with no stop. Releasing both in one frame records Right, as it does today. Flipping controlDirection mid-hold must still mirror the handed-over direction.

@@ -2,8 +2,9 @@
  * Turns touch and arrow-key input into wall movement while the game or tutorial is running. A
  * touch right of world x = 0 or the right arrow moves the walls by controlDirection, and the left
  * side or left arrow moves them by its negative, so flipping controlDirection mirrors the
- * controls. A new touch or arrow press closes the tutorial. Releasing records lastDirection and
- * stops the walls.
+ * controls. A new touch or arrow press closes the tutorial. The most recent finger or arrow
+ * steers; when it is released while another is still held, that one takes over. Only when nothing
+ * is left steering does the release record lastDirection and stop the walls.
  */
 using UnityEngine;
 using QUADETRA.QUADETRAUtils;
@@ -14,13 +15,21 @@
     public enum TouchDirection { Left, Right }
     public TouchDirection lastTouchDir;
     private bool canMoveWalls = false;
-    private Touch lastTouch;
+    /// <summary>
+    /// fingerId of the touch that steers the walls, or -1 when no finger is steering.
+    /// </summary>
+    private int steeringFingerId = -1;
+    /// <summary>
+    /// Arrow key that steers the walls, or KeyCode.None when neither arrow is steering.
+    /// </summary>
+    private KeyCode steeringKey = KeyCode.None;
     /// <summary>
     /// Either 1 or -1; SetControlDirection flips it.
     /// </summary>
     public int controlDirection;
     /// <summary>
-    /// Direction of the last released input, already multiplied by controlDirection.
+    /// Direction of the input whose release left nothing steering and stopped the walls, already
+    /// multiplied by controlDirection.
     /// </summary>
     public int lastDirection;
 
@@ -54,37 +63,52 @@
     {
         if(Input.touchCount > 0)
         {
-            // Only the newest touch in the array steers, so with two fingers down the later one
-            // decides the direction.
-            lastTouch = Input.touches[Input.touchCount - 1];
+            // The finger that touched down most recently steers. When it lifts while another
+            // finger is still down, a remaining finger takes over instead of stopping the walls.
+            bool steeringReleased = false;
+            Vector3 releasedLocation = Vector3.zero;
             foreach (var touch in Input.touches)
             {
                 if(touch.phase == TouchPhase.Began)
                 {
+                    steeringFingerId = touch.fingerId;
                     if(GameManager.Instance.gameState == GameManager.GameState.Tutorial)
                     {
                         GameManager.Instance.tutorial.CloseTutorial();
                     }
                 }
-                if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved)
+
+                if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
-                    if (touch.fingerId == lastTouch.fingerId)
+                    if (touch.fingerId == steeringFingerId)
                     {
-                        // The left/right split is at world x = 0.
-                        Vector3 location = Camera.main.ScreenToWorldPoint(touch.position);
-                        GameTouch(location);
+                        steeringReleased = true;
+                        releasedLocation = Camera.main.ScreenToWorldPoint(touch.position);
                     }
                 }
-
-                if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            }
+
+            if (!IsFingerDown(steeringFingerId))
+            {
+                steeringFingerId = FindRemainingFinger();
+            }
+
+            foreach (var touch in Input.touches)
+            {
+                if (touch.fingerId == steeringFingerId && (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved))
                 {
+                    // The left/right split is at world x = 0.
                     Vector3 location = Camera.main.ScreenToWorldPoint(touch.position);
-                    SetLastDirection(location.x);
-                    // Any finger that lifts or is cancelled stops the walls, even when another
-                    // finger is still down.
-                    WallManager.Instance.StopMovingWalls();
+                    GameTouch(location);
                 }
             }
+
+            // The walls only stop once no finger is left to steer them.
+            if (steeringReleased && steeringFingerId == -1)
+            {
+                SetLastDirection(releasedLocation.x);
+                WallManager.Instance.StopMovingWalls();
+            }
         }
     }
 
@@ -109,18 +133,42 @@
                 GameManager.Instance.tutorial.CloseTutorial();
             }
         }
-        // If both arrows are held, both calls run in the same frame.
-        if (Input.GetKey(KeyCode.LeftArrow))
+        // The arrow pressed most recently steers. Releasing it while the other arrow is still
+        // held hands steering to that arrow instead of stopping the walls.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            steeringKey = KeyCode.LeftArrow;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            steeringKey = KeyCode.RightArrow;
+        }
+        if (steeringKey == KeyCode.None || !Input.GetKey(steeringKey))
+        {
+            if (Input.GetKey(KeyCode.RightArrow))
+            {
+                steeringKey = KeyCode.RightArrow;
+            }
+            else if (Input.GetKey(KeyCode.LeftArrow))
+            {
+                steeringKey = KeyCode.LeftArrow;
+            }
+            else
+            {
+                steeringKey = KeyCode.None;
+            }
+        }
+
+        if (steeringKey == KeyCode.LeftArrow)
         {
             WallManager.Instance.MoveWalls(-controlDirection);
         }
-
-        if (Input.GetKey(KeyCode.RightArrow))
+        else if (steeringKey == KeyCode.RightArrow)
         {
             WallManager.Instance.MoveWalls(controlDirection);
         }
 
-        if (Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.LeftArrow))
+        if ((Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.LeftArrow)) && steeringKey == KeyCode.None)
         {
 
             // When both arrows are released in the same frame, the right arrow is recorded.
@@ -164,4 +212,32 @@
             lastDirection = -controlDirection;
         }
     }
+
+    bool IsFingerDown(int fingerId)
+    {
+        foreach (var touch in Input.touches)
+        {
+            if (touch.fingerId == fingerId && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The last finger in the touch array that is still down, or -1 if none is.
+    /// </summary>
+    int FindRemainingFinger()
+    {
+        for (int i = Input.touchCount - 1; i >= 0; i--)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+            {
+                return touch.fingerId;
+            }
+        }
+        return -1;
+    }
 }
